When a screen change requested through the main window fails, nothing tells the user. A misspelt or unregistered view name, or a view that throws while it is being created or receiving its parameters, leaves the current screen in place without a word, so the migration flow just seems to stop. Failed navigations should be reported in a message box that names the requested screen and explains the cause. A navigation that a screen deliberately declines is not a failure and should stay silent. Callers should not need to change anything.

Both DoNavigate overloads call _regionManager.RequestNavigate on "MainRegion" without a callback, one with the navigation parameters for the generate screen and one with only the path. In Prism the result of a region navigation is delivered only through that callback. If a view cannot be resolved, or its view model throws in OnNavigatedTo, nothing is thrown back to the caller. The result is simply dropped. The view models that call App.MainViewInstance.DoNavigate cannot tell that anything went wrong, and the user keeps looking at the old screen.

So the gap is the missing callback, and the right fix belongs where the navigation happens, in the shell. Every view model already goes through DoNavigate, so reporting here covers every screen change at once. Making DoNavigate return something or take a callback of its own would push the same handling into each view model. It would also change a public signature that callers use today.

Both overloads will pass a lambda, result => OnNavigationCompleted(path, result). Prism offers RequestNavigate overloads that take an Action<NavigationResult>, with or without NavigationParameters, so both calls keep their shape apart from the extra argument. The same parameters dictionary with "validfiles", "otherpbx" and "talbefenpbx" still goes to the generate screen. I capture path in the lambda rather than reading it back from result.Context. The string the caller passed is exactly what the user should see, and it does not depend on the context being filled in for every failure.

The handler has to separate two outcomes that both count as unsuccessful. A NavigationResult whose Error is set is a real failure. A result of false with no Error means a view model declined the request, for example through a confirmation. That is intended behaviour and must not produce an alert. So the handler returns early when result.Error is null, and it reports only when there is an exception.

For the message itself, container and navigation failures usually wrap the useful cause in inner exceptions. The outer message alone is often generic. I walk the InnerException chain and collect each message once, skipping repeats. I join them with newlines below a sentence naming the screen: "The screen '<path>' could not be opened." The box is owned by this window, so it stays on top of the borderless shell, and it uses an error icon and the caption "Navigation failed". Everything needed is already in scope: MessageBox comes from System.Windows, List<string> from System.Collections.Generic, and string.Join needs no extra using.

An example with a misspelt view name: DoNavigate("FileGenerateVeiw", ...). Today the region cannot resolve the view, the callback does not exist, and the upload screen simply stays. With the callback, Prism calls it with an Error set. The user sees "The screen 'FileGenerateVeiw' could not be opened." followed by the exception messages, and the upload screen stays put. In the other case a screen vetoes leaving, so Result is false and Error is null. Nothing appears, exactly as today.

Region navigation in this app is started from the UI thread, and Prism probably invokes the callback on that same thread, so showing a modal box inside it should be safe. That is still worth confirming if any caller ever navigates from a background continuation. MainViewLoaded adds the first view directly with Regions["MainRegion"].Add rather than navigating. It does not go through this path and is left alone. The header comment describes how screen changes flow through DoNavigate, so it gets a sentence about failures being reported and declined requests staying silent.

A test should pin down three things. Navigating to a name that is not registered produces exactly one report naming that path. A result with Result false and no Error produces none. An exception whose inner exception repeats the outer message lists that message only once. Successful navigation with the three parameters must still reach FileGenerateViewModel unchanged.

@@ -2,7 +2,8 @@
  * Hosts the app's single navigation region in the main window. The constructor attaches the
  * content control to the region manager under the name MainRegion, and the Loaded handler places
  * the upload view there first. Later screen changes go through DoNavigate, which view models reach
- * through the static shell instance on App.
+ * through the static shell instance on App. A navigation that fails with an error is reported to
+ * the user in a message box naming the requested screen; a request a view model declines is not.
  */
 using DryIoc;
 using Prism.Ioc;
@@ -58,11 +59,37 @@
                 { "otherpbx", otherpbx },
                 { "talbefenpbx", talbefenpbx }
             };
-            _regionManager.RequestNavigate("MainRegion", path, parameters);
+            _regionManager.RequestNavigate("MainRegion", path, result => OnNavigationCompleted(path, result), parameters);
         }
         public void DoNavigate(string path)
         {
-            _regionManager.RequestNavigate("MainRegion", path);
+            _regionManager.RequestNavigate("MainRegion", path, result => OnNavigationCompleted(path, result));
+        }
+
+        private void OnNavigationCompleted(string path, NavigationResult result)
+        {
+            // A false result without an error means a view model declined the request on purpose,
+            // so only real failures are reported.
+            if (result.Error == null)
+            {
+                return;
+            }
+
+            var details = new List<string>();
+            for (var error = result.Error; error != null; error = error.InnerException)
+            {
+                if (!details.Contains(error.Message))
+                {
+                    details.Add(error.Message);
+                }
+            }
+
+            MessageBox.Show(
+                this,
+                $"The screen '{path}' could not be opened.\n\n{string.Join("\n", details)}",
+                "Navigation failed",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
     }
 }
